A security application can only be read from view-model JSON as a full object. When a payload refers to an application by its identifier alone, as a plain string in place of the object, the reader does not treat it as the application. It carries on into the enclosing object and reads that object's properties as if they belonged to the application. Converting a simple value into an application also always yields null. Reading should accept an application's identifier as a reference and produce an application with that key. A string that is not an identifier should fail clearly. Writing should stay exactly as it is.

Deserialize assumes it starts either on the StartObject token of an application or on the first property name inside it. It records `start` as the reader's depth and decrements it when the current token is not StartObject. It then loops on `r.Read()`, accepting only property names and the EndObject at depth `start`. Nothing checks whether the current token is a value rather than an object.

Suppose the reader is positioned on a string value, such as the value of a property in an enclosing object that names an application by its identifier. That string token sits at some depth d, so `start` becomes d - 1. The next `r.Read()` moves to the enclosing object's next property name, also at depth d. The loop treats it as one of the application's own properties. A matching name like "id" or "name" gets copied into the new application, and any other name is skipped. When the enclosing object's closing brace arrives at depth d - 1, it equals `start` and the method returns. The reader has now silently consumed the rest of the parent. If the string sits inside an array, the next token is another value or EndArray, and the loop throws "JSON in invalid state". Neither result is a reasonable reading of a reference.

The second half of the gap is FromSimpleValue. It returns null for every input, so the formatter offers no way to turn an identifier into an application. The JSON context probably consults this method when it meets a scalar where a model type is expected. As written, that route yields nothing useful either.

What I want is narrow. A Guid, or a string that parses as one, becomes a new SecurityApplication whose only populated property is Key. That is the same shape Deserialize produces for an object carrying just "id", so downstream code that resolves references by key should treat it alike. FromSimpleValue does that conversion. Deserialize checks for a String token before doing anything else and hands the token's value to FromSimpleValue. The check comes before `start` is computed and before the loop, so the depth logic for real objects is untouched.

For a string that is not an identifier, the question is whether to return null or throw. Returning null from Deserialize would hide a malformed payload. The caller would probably just see a missing application. The loop already reports bad structure with JsonSerializationException, so I throw the same type. The message names the offending value so the payload can be found. FromSimpleValue itself keeps returning null for anything it cannot convert, including null and non-string objects. That matches its current contract for those inputs and leaves the decision about failure to whoever called it.

I considered also accepting a name in place of an identifier. A name is not unique and would need a lookup this formatter cannot do, so only identifiers qualify. I also leave JsonToken.Null alone. Today a null value at the top of Deserialize is as broken as a string. However, the context probably handles nulls before reaching the formatter, and widening the change to it is beyond what the task asks.

GetSimpleValue stays returning null. The writer side of the JSON context probably calls it to decide whether an object can be written in a short form. If it started returning the key, every serialized application might collapse to a bare identifier, which would change output for every caller. The task is about reading references, not changing what is written. I still mend its summary, because "no simple-value form exists" is no longer true once reading accepts one. The new summary says applications are always written as full objects and that only reading accepts the identifier form.

The file's header comment describes Deserialize as reading property tokens until the closing brace. I add a sentence saying a bare identifier string is accepted in place of the object. The comment above `data` says the new instance is what the method returns unless "$type" names a different type. That is still true, because the string path returns before `data` exists, but I place the new check ahead of that comment so the flow reads in order.

Consider an example with the token String "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as the value of a property in a parent object. Today `start` is one less than the token's depth, and the parent's following properties are read as the application's own. With the change, the method returns a SecurityApplication whose Key is that Guid, and the reader is left on the string token. The caller then continues reading the parent as it would after any other scalar.

A second example is the String token "not-a-guid". Today it leads to the same misreading of the parent, or to "JSON in invalid state" inside an array. With the change, FromSimpleValue returns null and Deserialize throws a JsonSerializationException that quotes "not-a-guid".

For FromSimpleValue directly, passing a boxed Guid, or a boxed Guid? with a value (which boxes to Guid), yields an application with that Key. Passing the same identifier as a string yields the same result. Passing null, an integer or "abc" still yields null, as today.

The edge worth checking is whether the reader has already been advanced past the value when Deserialize receives it. Every property branch in this file calls `r.Read()` before ReadElementUtil, so the formatter is entered with the reader on the value token. That is exactly where the String check looks. Object values are unaffected, because their token is StartObject and they go straight to the existing logic.

Tests should pin four things. A string identifier as a property value yields an application with only Key set and leaves the parent's later properties for the parent. A non-identifier string throws JsonSerializationException. FromSimpleValue returns null for null, for non-string objects and for non-Guid strings. A full-object round trip through Serialize and Deserialize produces the same properties as before, including the "$type" hand-off. It is also worth asserting that GetSimpleValue still returns null, so output is known not to change.

@@ -6,7 +6,9 @@
  * in whatever object the writer has open. Deserialize reads property tokens until the closing
  * brace of the current object, passing each value to the JsonContext's ReadElementUtil with a
  * child context naming the property and the instance being filled. A "$type" property can hand the
- * remaining input to the formatter of another type.
+ * remaining input to the formatter of another type. A bare string in place of the object is read
+ * as the application's identifier and yields an instance with only Key set; FromSimpleValue does
+ * the same conversion for a Guid or an identifier string. Writing always produces the full object.
  */
 using Newtonsoft.Json;
 using ObveLor.Core.Applets.ViewModel.Json;
@@ -125,6 +127,18 @@
         /// </summary>
         public Object Deserialize(JsonReader r, Type asType, JsonSerializationContext context)
         {
+            // A string token in place of an object is taken as the application's identifier and
+            // returned as a reference with only Key set. Without this check the loop below would
+            // start on the value token and go on to read the enclosing object's properties as if
+            // they belonged to this application. A string that is not an identifier is rejected.
+            if (r.TokenType == JsonToken.String)
+            {
+                var reference = this.FromSimpleValue(r.Value);
+                if (reference == null)
+                    throw new JsonSerializationException($"Cannot read {r.Value} as a security application identifier");
+                return reference;
+            }
+
             // This new instance receives every value read. It is what the method returns unless
             // "$type" names a different type.
             Security.SecurityApplication data = new Security.SecurityApplication();
@@ -284,15 +298,25 @@
         }
         
         /// <summary>
-        /// Always returns null, regardless of input.
+        /// Builds a security application reference from its identifier. A Guid, or a string holding
+        /// one, yields a new instance with only Key set. Any other input, including null, yields null.
         /// </summary>
         public object FromSimpleValue(object o)
         {
+            if (o is Guid)
+                return new Security.SecurityApplication() { Key = (Guid)o };
+
+            var text = o as String;
+            Guid key;
+            if (text != null && Guid.TryParse(text, out key))
+                return new Security.SecurityApplication() { Key = key };
+
             return null;
         }
 
         /// <summary>
-        /// Always returns null, so no simple-value form exists for SecurityApplication.
+        /// Always returns null, so applications are always written as full objects. Only reading
+        /// accepts the identifier form, through FromSimpleValue.
         /// </summary>
         public object GetSimpleValue(object o)
         {
